Tracking a chain of actions sends one event per consecutive pair, but there is no way to attach a number to it. A caller who wants to report, say, how many files a finished copy handled has to give up the chain and send its steps separately. Allow an integer to be supplied along with a chain. It should be reported once, on the chain's final event, with the earlier events going out without a number so that totals are not inflated. Chains sent without a number must behave exactly as they do today, and a chain too short to form a pair should still send nothing.

The chain form of TrackEvent takes the screen and a list of actions, walks the array from index 1, and sends one event for each neighbouring pair, using GetCategoryByLevel to pick the category from the position. Every event goes out through the call that takes category, label, action and screen, and nothing else. So a chain can describe the path a user took, but it has no room for a quantity such as a file count at the end of that path.

A caller who needs the number has to abandon the chain and work out labels and levels by hand, which is exactly the work the chain form exists to do. The gap is only in the entry point and the loop: the class already has a private TrackEvent that accepts an integer after the screen, so I do not need a new route to the tracker, only a way for the loop to choose between the two calls.

The main decision is which event gets the number. Putting it on every pair is the simplest loop, but a chain of three actions would then report the same quantity twice, and any sum over the events would be too large. The quantity normally describes the outcome, and the outcome is the last action, so I attach it to the last pair only and leave the earlier pairs as plain events.

For the public shape I add an overload with the integer directly after the screen, before the params array. It cannot go after the array, since params must come last. An optional parameter on the present method would be worse: placed between the screen and the actions, it would get in the way of calls that pass plain strings. With a separate overload, a call made only of strings cannot bind to the new method, because a string does not convert to int, so existing calls keep resolving as they do now.

I do not want two copies of the loop, so the pairing moves into a private TrackChain that takes a nullable int. The present method passes null and the new one passes its value. Null rather than zero marks the absence of a number, because zero is a legitimate quantity: a copy that handled no files should be reported as 0, not silently turned into an event without a value. Both public methods still queue their work on the dispatcher, and the new one returns quietly when there is no application or dispatcher.

Take the screen "Main" with "Home", "Copy", "Done". Today this gives a Level 1 event with label "Home" and action "Copy", then a Level 2 event with label "Copy" and action "Done", neither with a number. Under the new lines the same call gives the same two events in the same order. Supplying 5 as well gives the first event unchanged and the second one carrying 5. With only "Home" and "Copy" and the value 5, the single Level 1 event is also the last, so it carries 5.

The short cases need care. The present condition demands a non-null array with more than one element; TrackChain returns early for null or fewer than two, which is the same rule turned around. A value given with a single action is therefore dropped together with the chain, since there is no pair to hold it, and the comment on the new overload says so. I also extend the comment on the existing method and the one at the top, so a reader learns where the number ends up.

A test should pin down that a three-action chain with a value yields two events and only the second has the number, that zero is still sent as a value, and that the string-only form produces no numbered event. One action, or a null array, should yield nothing in either form. It should also check that label and action are not swapped on the numbered event, because that event probably reaches the tracker by a different method than the plain ones.

@@ -6,7 +6,8 @@
  * queues the tracker start on the WPF dispatcher. The public Track* methods also queue their work
  * on the dispatcher, and all of them end in the two private TrackEvent overloads, which check
  * CanCollectData again before passing the event to the tracker. StopGATrack calls the tracker
- * directly on the calling thread.
+ * directly on the calling thread. A value given with a chain of actions is sent once, with the
+ * last event of that chain.
  */
 using System;
 using System.Globalization;
@@ -187,7 +188,7 @@
         /// category rising with the pair's position. For {"Home", "Copy", "Done"}, index 1 sends
         /// Level 1 with label "Home" and action "Copy", and index 2 sends Level 2 with label "Copy"
         /// and action "Done". A fourth element and every later one give Level 3 events. A null or
-        /// one-element array sends nothing.
+        /// one-element array sends nothing. None of these events carries a value.
         /// </summary>
         public static void TrackEvent(string screen, params string[] actions)
         {
@@ -197,13 +198,22 @@
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
 
-                    if (actions != null && actions.Length > 1)
-                    {
-                        for (int index = 1; index < actions.Length; index++)
-                        {
-                            TrackEvent(GetCategoryByLevel(index), actions[index - 1], actions[index], screen);
-                        }
-                    }
+                    TrackChain(screen, null, actions);
+                }));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the event for the last pair also carries the value. The
+        /// value is dropped when the chain is too short to form a pair.
+        /// </summary>
+        public static void TrackEvent(string screen, int value, params string[] actions)
+        {
+            if (System.Windows.Application.Current == null || System.Windows.Application.Current.Dispatcher == null)
+                return;
+
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    TrackChain(screen, value, actions);
                 }));
         }
 
@@ -323,6 +333,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Sends one event per consecutive pair of actions. A value, if there is one, goes only with
+        /// the last pair, so that adding up the events does not count it more than once.
+        /// </summary>
+        private static void TrackChain(string screen, int? value, string[] actions)
+        {
+            if (actions == null || actions.Length < 2)
+                return;
+
+            int lastIndex = actions.Length - 1;
+            for (int index = 1; index <= lastIndex; index++)
+            {
+                string category = GetCategoryByLevel(index);
+                if (value.HasValue && index == lastIndex)
+                    TrackEvent(category, actions[index - 1], actions[index], screen, value.Value);
+                else
+                    TrackEvent(category, actions[index - 1], actions[index], screen);
+            }
+        }
 
         /// <summary>
         /// This is the last gate for events queued by the public methods. Those methods only check
